When TextEntryQuestionControl fills its controls from the linked item, it ends up flagged as changed although the user has touched nothing. The next loss of keyboard focus then copies the control values back over the item, which can undo anything that updated the item in the meantime. Only edits made by the user should count as changes. After UpdateLinkedItem(false), IsChanged should read false, also when an uncopied edit was pending, because the load has just replaced that edit. User edits to the question text and both limits must still mark the control and be copied on focus loss as today.

The control keeps two copies of a question: what its text box and two limit controls show, and what the linked OpenEndedItem holds. IsChanged is the link between them. The focus-loss handler tests it and calls UpdateLinkedItem(true) only when it is set, so the flag ought to mean that the user has entered something the item does not have yet.

The present lines do not keep to that meaning. All three change handlers set IsChanged to true unconditionally, and WPF raises TextChanged for an assignment in code just as it does for typing. The ValueChanged events of the limits very probably behave the same way. The load branch of UpdateLinkedItem assigns SubmissionLimit.Value, CharacterLimit.Value and QuestionTextBox.Text, so any load that brings in a different value marks the control as changed. The comment beside the text assignment even says so. The cause is that the handlers cannot tell a load from an edit.

Take a control showing "Old?" with limits 1 and 100, and an item holding "New?" with 3 and 250. After UpdateLinkedItem(false) the controls show "New?", 3 and 250, and IsChanged is true. Suppose other code then sets the item's question to "Newer?" without another load. The next focus loss finds the flag set and writes "New?" back over it, though nobody typed anything. With the new behaviour IsChanged is false after the load, focus loss skips the copy, and "Newer?" survives.

There is a quieter form of the same fault. If a limit control adjusts a value it is given, which it may well do for numbers outside its range, the adjusted number goes back into the item on focus loss. A question would then be altered merely by being displayed and left. Whether the limit controls adjust values still has to be checked, but the item should not depend on the answer.

The smallest remedy would be to reset IsChanged once the load branch has finished. That gives the right final state when everything succeeds, but it leaves the flag true while the controls are half filled. If one of the assignments or UpdateAttachment throws, the reset is never reached, and a later focus loss could copy a mixture of old and new values into the item. I prefer that the handlers do not raise the flag during a load at all.

So I want a private field that is true only while the load branch assigns the controls, and one small method, which all three handlers call, that sets IsChanged unless that field is true. A finally block lowers the field again, because a field stuck at true after an exception would make the control ignore real typing from then on, which is worse than the present fault. Detaching and reattaching the handlers would also work, but they are anonymous lambdas and would have to become named methods first, with three subscriptions to keep in step.

Suppressing the events does not cover an edit that was already waiting. If the user has typed "Draft" and a load arrives before focus leaves, the text box is overwritten with the item's question, yet the flag from the typing would remain set. The text it referred to no longer exists in the controls, so I clear IsChanged at the start of the load branch. Doing it first rather than last means a load that fails halfway also leaves nothing waiting to be copied. Losing "Draft" is not new, since the present assignment already overwrites it.

The user's own edits keep their path. Outside a load the field is false, so typing in the text box or altering either limit sets IsChanged exactly as it does now, and focus loss still copies. A new control created by the questions window goes through the constructor in the same way. A load that changes no text raises no TextChanged, and it too now ends with the flag false whatever it was before.

A caller can notice one thing: IsChanged reads false after UpdateLinkedItem(false), where it often reads true today. Any code that takes the flag after a load as a sign that something needs saving would have been acting on a false signal, but readers of the property are worth a quick check. I also assume that UpdateAttachment only refreshes the display and does not set IsChanged itself, which should be confirmed in the base class. The comments on the text assignment, the focus handler and the file header need rewording so that they describe edits and loads separately.

Tests should pin down four cases on an STA thread. Loading different values leaves IsChanged false. Loading while an edit is pending also leaves it false and shows the item's values. Changing the text or either limit after a load sets it to true, which proves the loading state has ended. Finally, altering the item after a load and then raising focus loss leaves the item's altered question intact.

@@ -2,7 +2,8 @@
  * An editor for an open-ended text question. Editing the question text or either limit only marks
  * the control as changed. The values are copied into the linked OpenEndedItem when the control
  * loses keyboard focus, then the item is error-checked and the window's error icon refreshed.
- * UpdateLinkedItem also runs the other way, pushing the item's values into the controls.
+ * UpdateLinkedItem also runs the other way, pushing the item's values into the controls. Such a
+ * load is not an edit: it leaves the control unchanged, and drops any edit not yet copied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 	/// </summary>
 	partial class TextEntryQuestionControl : QuestionControl 
 	{
+        // True only while UpdateLinkedItem assigns the item's values to the controls. The change
+        // events raised by those assignments do not come from the user.
+        private bool isLoadingFromItem = false;
+
         public TextEntryQuestionControl()
 		{
 			this.InitializeComponent();
@@ -31,24 +36,14 @@
                 this.OnLoaded();
             };
 
-            QuestionTextBox.TextChanged += (sender, e) =>
-            {
-                this.IsChanged = true;
-            };
-
-            this.SubmissionLimit.ValueChanged += (sender, e) =>
-            {
-                this.IsChanged = true;
-            };
-            this.CharacterLimit.ValueChanged += (sender, e) =>
-            {
-                this.IsChanged = true;
-            };
+            QuestionTextBox.TextChanged += (sender, e) => this.MarkChangedByUser();
+            this.SubmissionLimit.ValueChanged += (sender, e) => this.MarkChangedByUser();
+            this.CharacterLimit.ValueChanged += (sender, e) => this.MarkChangedByUser();
 
             this.LostKeyboardFocus += (sender, e) =>
             {
-                // Focus loss with nothing changed skips the copy, and the flag is cleared after
-                // copying.
+                // Focus loss without a user edit since the last copy or load skips the copy, and
+                // the flag is cleared after copying.
                 if (this.IsChanged)
                 {
                     this.UpdateLinkedItem(true);
@@ -60,6 +55,17 @@
         public override TextBlock PowerPointLabel
         {
             get { return AttachText; }
+        }
+
+        /// <summary>
+        /// Marks the control as changed, unless the change comes from loading the linked item.
+        /// </summary>
+        private void MarkChangedByUser()
+        {
+            if (!this.isLoadingFromItem)
+            {
+                this.IsChanged = true;
+            }
         }
 
         private void OnLoaded()
@@ -92,15 +98,26 @@
             }
             else
             {
-                //Update UI
-                this.SubmissionLimit.Value = textEntryItem.SubmissionLimit;
-                this.CharacterLimit.Value = textEntryItem.CharacterLimit;
+                // The load replaces what the controls hold, so an edit still waiting to be copied
+                // is dropped. Clearing first also covers a load that fails halfway.
+                this.IsChanged = false;
+                this.isLoadingFromItem = true;
+                try
+                {
+                    //Update UI
+                    this.SubmissionLimit.Value = textEntryItem.SubmissionLimit;
+                    this.CharacterLimit.Value = textEntryItem.CharacterLimit;
 
-                // Setting the text raises TextChanged when it differs, which sets IsChanged once
-                // the handlers are attached.
-                QuestionTextBox.Text = textEntryItem.Question;
-                this.powerPointAttachment = textEntryItem.PowerPointAttachment;
-                this.UpdateAttachment();
+                    // Setting the text raises TextChanged when it differs, which is ignored
+                    // while isLoadingFromItem is set.
+                    QuestionTextBox.Text = textEntryItem.Question;
+                    this.powerPointAttachment = textEntryItem.PowerPointAttachment;
+                    this.UpdateAttachment();
+                }
+                finally
+                {
+                    this.isLoadingFromItem = false;
+                }
             }
 
 
